A path platform never stops on its way. The moment it reaches a point it heads for the next one, so a lift gives the player no time to step on or off at the top and bottom. Level code should be able to give a platform a rest time, and to choose whether it rests at every path point or only at the first and last points of the path. While resting it stands still on the point, then carries on in its usual mode. Platforms created without a rest time must behave exactly as they do today.

The need shows in the way an arrival is handled. After JumpPosition has shifted the player, MoveTowardsNextPoint is called unconditionally, and the comment above it says outright that the next point and velocity are set at once, so the platform does not pause at points. Nothing in the constructor lets a caller ask for anything else. It takes a position, a path name, the texture data, a speed, an offset and a Mode, and none of these describes a stop.

For a lift this is awkward. A platform in PingPong mode turns round in the same update in which it arrives, so the player has to time a jump onto something that is already leaving. Lowering the speed does not help much, because it slows the whole trip and still leaves no moment of rest. Doubling a point in the path is no way out either, since a direction towards the place where the platform already stands has no meaning.

What I want is a duration plus a choice of points. The duration alone would be enough for a straight lift with two points, but a path with bends has intermediate points that only shape the route, and a stop at each of them would look like a stutter. So I add a small PauseAt enum beside Mode, with EveryPoint and EndPoints. I keep it apart from Mode on purpose: where to go after a point and whether to rest on it are independent questions, and mixing them would multiply the Mode values. The map screen also parses Mode by name from a map property, so I prefer to leave that set of names alone.

The two settings go at the end of the constructor as optional parameters, pauseTime with a default of zero and pauseAt with a default of EveryPoint. The tests build platforms with seven arguments ending in the mode, and those calls still compile and get a platform that never rests. A settable property would also work, but every other setting of this class that I touch here arrives through the constructor, and a value fixed at construction raises no question about what happens when it changes halfway through a rest.

The state is one float, remainingPause. Above zero it means the platform is resting, so I need no separate flag that could disagree with the timer. On arrival, ShouldPauseAtCurrentPoint decides. If it says yes, currentMovement is set to a zero vector and remainingPause takes the value of pauseTime. If it says no, MoveTowardsNextPoint runs at once, just as it does today. I do this after JumpPosition, so the player still gets the same small shift that goes with the arrival.

Clearing the velocity is not enough by itself. Update calls UpdatePathMovement whenever pathExists is true, and the header describes that step as a check whether the target point was reached or passed. A platform standing on its target would most likely pass that check on every update and restart its rest forever. So Update has to branch: while remainingPause is above zero it calls UpdatePause, and only otherwise does it look at the target. base.Update still runs first in both cases, so whatever the base class does each frame goes on during a rest; with a zero velocity it should have no travel to apply.

Take a platform with speed 40 moving right towards a target at (100, 0), with a deltaTime of 0.25. If it stands at (95, 0), the base update probably carries it 10 pixels to (105, 0), it snaps back to (100, 0), and JumpPosition receives (-5, 0). Under the present lines the velocity for the following point is set in that same update, so the next one already moves the platform away.

With a pauseTime of 1 and EveryPoint, the same update leaves currentMovement at zero and remainingPause at 1. The next four updates bring it to 0.75, 0.5, 0.25 and 0, and the fourth calls MoveTowardsNextPoint. Motion then shows from the fifth update on, because base.Update has already run by the time the rest ends. With a pauseTime of 0 the first condition in ShouldPauseAtCurrentPoint returns false and the path is the one used today. A negative value behaves the same way, so it needs no separate handling.

When the frame time does not divide the pause evenly, the rest runs over by less than one update, and I drop that remainder. Carrying it over would mean moving the platform by hand outside the base update, with the player to be shifted along too. The arrival already discards its overshoot by snapping, so exact timing across a trip is not something this class offers, and I see no reason to start here.

EndPoints compares currentPointIndex with 0 and with path.PathPoints.Count - 1. This works because the index still refers to the point just reached; it only advances inside MoveTowardsNextPoint, which a resting platform has not called yet. With four points in PingPong mode, that means a rest at indices 0 and 3 and none at 1 and 2. A platform in Once mode may count down one rest on its last point before it is finally marked as stopped, but it stands still there either way, so a player notices nothing.

ScreenLoaded needs one line as well. It puts the platform on the nearest point afresh, and if it ever runs while a rest is in progress, an old remainingPause would keep Update in the waiting branch while a new velocity is probably already set. The platform would then travel without anyone checking its target. Setting remainingPause to zero there avoids this. It also makes clear that placement on load is not an arrival: the first rest comes at the first point selected by pauseAt that the platform actually travels to.

A test should pin down a few things: a platform built with seven arguments leaves a point on the update after arrival; one with a pause time keeps its position for the whole rest and then moves off; with EndPoints a middle point is passed without a stop while both ends hold. A second ScreenLoaded during a rest is worth a case too. Letting map authors set the pause would need the map screen to read a property and pass it on, which is a separate step; here I only make the platform capable of it. I also adjust the header and the comment at the arrival, since both would otherwise describe a platform that never stops.

@@ -3,6 +3,7 @@
  * nearest path point and aims it at the next one; until that runs it neither moves nor draws. Each
  * Update then checks whether the target point was reached or passed. If so, it snaps onto the
  * point, carries the player via JumpPosition, and picks the following point according to the mode.
+ * With a pause time it rests on the point first, and the check is skipped until it sets off again.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,15 @@
             PingPong         // will move forwards and backwards at each end
         }
 
+        /// <summary>
+        /// Selects the path points at which a platform with a pause time rests.
+        /// </summary>
+        public enum PauseAt
+        {
+            EveryPoint,      // rests at each point it reaches
+            EndPoints        // rests only at the first and the last point of the path
+        }
+
         #region Fields
         private string pathName;
         private Path path;
@@ -38,14 +48,27 @@
         private Vector2 targetPointPosition;
         private int currentPointIndex;
         private Mode mode;
+        /// <summary>
+        /// How long the platform rests at a point, in the same unit as the deltaTime passed to
+        /// Update. Zero or less means it never rests.
+        /// </summary>
+        private float pauseTime;
+        private PauseAt pauseAt;
+        /// <summary>
+        /// What is left of the current rest; above zero only while the platform is resting.
+        /// </summary>
+        private float remainingPause;
         #endregion
 
         #region Constructors
-        public PathPlatform(Vector2 position, string pathName, string texturePath, Rectangle sourceRectangle, float speed, Vector2 offsetToPoint, Mode mode)
+        public PathPlatform(Vector2 position, string pathName, string texturePath, Rectangle sourceRectangle, float speed, Vector2 offsetToPoint, Mode mode,
+            float pauseTime = 0f, PauseAt pauseAt = PauseAt.EveryPoint)
             :base(position)
         {
             this.invisible = true;
             this.mode = mode;
+            this.pauseTime = pauseTime;
+            this.pauseAt = pauseAt;
             this.pathName = pathName;
             this.speed = speed;
             this.offsetToPoint = offsetToPoint;
@@ -70,6 +93,8 @@
                 this.position = path.GetNearestPoint(this.position, out currentPointIndex);
                 this.position -= this.offsetToPoint;
                 this.targetPointPosition = this.position;
+                // Being placed on a point is not an arrival, so no rest is pending here.
+                this.remainingPause = 0f;
                 // A single point gives nothing to move toward, so the platform stays parked on it.
                 if (path.PathPoints.Count > 1)
                 {
@@ -165,8 +190,43 @@
 
             if (this.pathExists)
             {
-                UpdatePathMovement(deltaTime);
-            }
+                // A resting platform already stands on its target, so the target is not checked
+                // again until the rest is over.
+                if (this.remainingPause > 0f)
+                {
+                    UpdatePause(deltaTime);
+                }
+                else
+                {
+                    UpdatePathMovement(deltaTime);
+                }
+            }
+        }
+
+        private void UpdatePause(float deltaTime)
+        {
+            this.remainingPause -= deltaTime;
+            if (this.remainingPause <= 0f)
+            {
+                this.remainingPause = 0f;
+                this.MoveTowardsNextPoint();
+            }
+        }
+
+        /// <summary>
+        /// Must be asked before the next point is picked, while currentPointIndex is still the
+        /// point just reached.
+        /// </summary>
+        private bool ShouldPauseAtCurrentPoint()
+        {
+            if (this.pauseTime <= 0f)
+            {
+                return false;
+            }
+
+            return this.pauseAt == PauseAt.EveryPoint
+                || currentPointIndex == 0
+                || currentPointIndex == path.PathPoints.Count - 1;
         }
 
         private void UpdatePathMovement(float deltaTime)
@@ -183,9 +243,17 @@
                 // necessary to move the player
                 JumpPosition(pointDistance);
 
-                // The next point and velocity are set at once, so the platform does not pause at
-                // points.
-                this.MoveTowardsNextPoint();
+                if (ShouldPauseAtCurrentPoint())
+                {
+                    // The platform stands still on the point; UpdatePause picks the next one.
+                    this.currentMovement = new Vector2();
+                    this.remainingPause = this.pauseTime;
+                }
+                else
+                {
+                    // The next point and velocity are set at once, so the platform does not pause.
+                    this.MoveTowardsNextPoint();
+                }
             }
         }
         #endregion
